When a static level is set up wrongly, its build job dies with a bare null reference and then never finishes, with nothing to say which level or what is wrong. This happens when the builder has no resource data, when the level object lacks its geomorph or node volume component, or when no prefab exists for a gate. Log an error that names the level and the missing piece. Without resource data or components the job should stay unfinished, as today. A missing gate prefab should cost only that gate, and the rest of the level should still build.

The job does its real work in callbacks, and Build only returns m_staticLevelBuilt, which stays false until the asynchronous chain reaches the end of BuildStaticLevel. Anything thrown along the way therefore has two effects: an exception surfaces from inside a callback, and Build goes on answering false with no further explanation. For someone putting a level together by hand, that looks like a hang with an unhelpful null reference somewhere above it in the console.

Three setup mistakes lead there directly. The load handler calls GetAllShardsNeededForStaticLevel on StaticLevelBuilder.ResourceData without checking that it was loaded, and the comment there says it comes from a configured ID, so a wrong ID is the likely cause. BuildStaticLevel fetches LG_Geomorph and AIG_GeomorphNodeVolume with GetComponent and uses both straight away. In the gate loop, prefab.name is read for a log message before anything confirms that a prefab was found.

These do not all deserve the same treatment. Without resource data there are no shards to ask for, and without the geomorph or its node volume there is nothing to construct the voxel volume on, so the build has to stop. I keep Build returning false in those cases. Setting m_staticLevelBuilt to get unstuck would tell the factory that a level exists when it does not, and whatever is queued behind this job would probably fail in a more confusing place. What is missing is the explanation, so a small ReportBuildStopped method logs the level name, the fact that the job will not finish, and the reason. The level object is passed as the log context, so the message leads back to it in the editor.

A gate prefab is different, because one absent prefab says nothing about the other gates. The job already has a mode in which gates are only flagged with IsStaticDevGate and no prefab is spawned, so a gate without a prefab can be handled the same way: log an error, set that flag, and move on. It does not get the zone source or apex flags, since no security or apex gate stands there. I still want to check that later jobs cope with a level where only some gates were spawned.

I considered wrapping the whole chain in one try/catch. That would catch more, but it could only repeat the exception text, and it would know neither which component is absent nor which gate was being handled. It would also hide genuine bugs behind a general message. Checks at the points where the lookups happen give precise messages and leave unexpected exceptions as they are.

Take a level object named DevLevel that has LG_Geomorph but no AIG_GeomorphNodeVolume. Today the geomorph's m_nodeVolume is assigned the missing volume, and then ConstructVoxelNodeVolume is called on it and fails with a null reference. With the check in front, neither happens, and the log says that static level 'DevLevel' was not built and its job will not finish: the level object is missing AIG_GeomorphNodeVolume. If both components are absent, one message names both, which saves a second round of fixing.

Now take a gate named Gate_03 that is neither forced security nor apex, where GetWeakGate returns null. Today reading prefab.name throws, and no later gate is handled. With the new check the log reports no weak prefab for gate 'Gate_03', with its type, and the loop continues. This relies on the lookups returning null when nothing matches. If one of them throws instead, that exception still escapes, so it needs checking.

A test scene should pin down four things: absent resource data logs one error and requests no shards; each component missing alone, and both together, produce the right names while Build stays false; a single gate without a prefab is skipped while its neighbours spawn; and a correctly set up level logs no new errors. The comment above Build's return also needs a sentence saying that an early stop leaves the result false.

@@ -46,6 +46,12 @@
                 {
                     // Relies on StaticLevelBuilder.ResourceData, which StaticLevelBuilder.Start
                     // loads from its configured ID.
+                    if (StaticLevelBuilder.ResourceData == null)
+                    {
+                        ReportBuildStopped("StaticLevelBuilder has no ResourceData, check the ID configured on it");
+                        return;
+                    }
+
                     var shardsStr = StaticLevelBuilder.ResourceData.GetAllShardsNeededForStaticLevel();
                     Debug.Log(Deb.LG("Loading shards for static level: " + shardsStr.ListToString(", ")));
                     AssetShardManager.LoadMultipleShardsAsync(shardsStr,
@@ -61,8 +67,17 @@
                 };
             }
             // Reports false until the asynchronous chain above has reached the end of
-            // BuildStaticLevel.
+            // BuildStaticLevel. If ReportBuildStopped ends the chain early, this stays false.
             return this.m_staticLevelBuilt;
+        }
+
+        /// <summary>
+        /// Logs why the level could not be built. The job is left unfinished on purpose, since
+        /// reporting success would let the factory carry on without a level.
+        /// </summary>
+        private void ReportBuildStopped(string reason)
+        {
+            Debug.LogError(Deb.LG("Static level '" + this.m_staticLevel.name + "' was not built and its job will not finish: " + reason), this.m_staticLevel);
         }
 
         void BuildStaticLevel()
@@ -70,6 +85,16 @@
             Debug.Log(Deb.LG("BuildStaticLevel"));
             LG_Geomorph geo = this.m_staticLevel.GetComponent<LG_Geomorph>();
             AIG_GeomorphNodeVolume aig_GeomorphNodeVolume = this.m_staticLevel.GetComponent<AIG_GeomorphNodeVolume>();
+            if (geo == null || aig_GeomorphNodeVolume == null)
+            {
+                // Both are checked before either is used, so one message names all that is missing.
+                string missing = geo != null ? "AIG_GeomorphNodeVolume"
+                    : aig_GeomorphNodeVolume != null ? "LG_Geomorph"
+                    : "LG_Geomorph and AIG_GeomorphNodeVolume";
+                ReportBuildStopped("the level object is missing " + missing);
+                return;
+            }
+
             // The geomorph gets its node volume before the voxel volume is constructed and set up.
             geo.m_nodeVolume = aig_GeomorphNodeVolume;
             aig_GeomorphNodeVolume.ConstructVoxelNodeVolume();
@@ -89,6 +114,17 @@
                     // gets the weak prefab.
                     GameObject prefab = isSecurityGate ? StaticLevelBuilder.ResourceData.GetSecurityGate(gate.Type, Expedition.SubComplex.All)
                         : isApexGate ? StaticLevelBuilder.ResourceData.GetApexGate(gate.Type, Expedition.SubComplex.All) :StaticLevelBuilder.ResourceData.GetWeakGate(gate.Type, Expedition.SubComplex.All);
+
+                    if (prefab == null)
+                    {
+                        // Only this gate is left out. It is flagged the way all gates are when
+                        // gate building is switched off.
+                        string gateKind = isSecurityGate ? "security" : isApexGate ? "apex" : "weak";
+                        Debug.LogError(Deb.LG("Static level '" + this.m_staticLevel.name + "' has no " + gateKind + " prefab for gate '"
+                            + gate.name + "' of type " + gate.Type + ", leaving the gate out"), gate);
+                        gate.IsStaticDevGate = true;
+                        continue;
+                    }
 
                     Debug.Log("Static level spawning gate using prefab: " + prefab.name);
                     // The spawned gate is parented to the gate marker and takes on its position
